The metadata tests pair the pieces of a field's slots by position: control kinds in slot 0, texts in slot 1, and ranges or item lists in slot 4. Nothing checks that those slots actually split into the same number of pieces, though. If one piece is missing, every later text or range lines up with the wrong control, and nothing reports it.

The numeric check has three gaps. It looks only at the first numeric control in a field. It never looks at the range of a control with an empty or placeholder default. It accepts malformed ranges without complaint.

The shared-field check compares item lists but not the control kinds those lists are paired with.

The header comment of this test class sets out the whole contract. Slot 0 holds the control kinds, slot 1 the texts and slot 4 the ranges or item lists. The pieces are paired by their position after splitting on semicolons. That pairing is the most fragile part of the metadata, and no test looks at it directly.

`NumericDefaultsLieInsideTheirRanges` finds one position and then indexes `texts` and `slots[4]` by that position. If a field's slot 1 had one piece too few, this would either throw or quietly read the neighbouring control's text. Which one happens depends on where the gap falls. A throw inside a range test is a confusing way to learn that the slots are misaligned.

The same test has a narrower problem. It takes `Array.IndexOf(kinds, "nud")`, which returns only the first "nud". A second numeric control in the same field is never checked.

It also decides whether to skip before it reads the range. Suppose a "nud" control has an empty default or a placeholder default. Its range is then never parsed, so an empty or garbled range on such a control passes. Take a hypothetical field with kinds "lbl;nud;" and texts "Disc;;". Today `position` is 1, `texts[1]` is "", and the loop continues without touching slot 4 at all.

Finally, the range parsing trusts `First` and `Last`. A piece like "1-9-3" splits into three numbers, and the test would accept it as the range 1 to 3. A reversed piece like "9-1" makes `Assert.InRange` fail with an out-of-range message that points at the default, not at the range.

My plan has three parts. First, a separate test pins down the alignment. Second, the numeric test is rewritten to walk every position. Third, the shared-field test is sharpened.

For the alignment I want a small helper, `Pieces(slots, index)`. It splits a slot on semicolons and gives an empty array when the field stops before that slot. The empty case matters because fields do stop early. `album_title` has three slots, and `track_title` has four with no slot 4. The alignment test then requires slot 1 to split into as many pieces as slot 0 for every field in both forms. It requires the same of slot 4 only when a slot 4 exists. The messages carry the field name, so a failure says which entry drifted.

Slot 3 stays out of this check. For `track_title` it is ";TextChanged", which splits into two pieces against three kinds, so it plainly does not follow the per-control pairing. Neither does slot 2. Holding them to the same count would turn a sharper test into a wrong one.

Here is `track_title` under the new test. "lbl;tb;" splits into three pieces and "Title;;" into three, and there is no slot 4, so it passes.

A second helper, `AllEntries`, concatenates the track and album entries. The numeric test and the alignment test both walk that same sequence, and the numeric test already builds it inline. Putting it in one place keeps the two walks identical.

For the numeric test, the loop now runs over every position and acts where the kind is "nud". At each such position it does three things in order:
- It requires a non-empty range piece to exist in slot 4. A numeric control needs bounds whatever its default.
- It parses the range and requires at most two numbers, with the first no greater than the last.
- Only then does it apply the old skip for an empty default or a placeholder, and check the default against the bounds as before.

This order is what makes the test stricter rather than looser. Every check the old code made still happens for the same defaults. "YEARNOW" is still resolved to the current year. The `checkedDefaults` guard still counts only defaults that were actually compared, so the assertion that something was checked keeps its meaning.

I also keep the comment about "a-b" and a single number: a single number still gives a one-element array, so `First` equals `Last`.

Under the new lines, the hypothetical "lbl;nud;" field with an empty default now has its slot 4 piece at position 1 read. If that piece is empty, the test fails with the field name and "nud" without a range.

A hypothetical field with kinds "nud;nud" and texts "1;20" shows the other gain. The old code checked only the 1. The new code checks both, and the 20 has to fall inside the second range piece.

For the shared fields, `RepeatedItemListsMatchTheirAlbumCopies` compares slot 4 of genre, genre2, suv_genre, parental_advisory and terroritory_rights across the two forms. Those item lists are only meaningful against the kinds they are paired with. If the track copy had an extra label in front, the same slot 4 string would be attached to different controls, and the test would still pass. So each pair now also has to agree on slot 0. I fetch each field once into locals so the two assertions read the same arrays.

I considered two alternatives. One was to derive the shared-field list from names present in both forms. That would sweep in fields like `album_title`, which has no slot 4 and whose slots differ from the track copy on purpose, so I keep the explicit list. The other was a uniqueness test for field names, but the two order tests already compare exact name arrays, and those would fail on any duplicate.

The header comment gets one added sentence saying the tests now check the piece counts. That keeps the file's description of itself accurate. No other part of the program calls this test class, and nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Checks the field metadata that a `metadata` instance exposes for the track and album forms. Each
  * form is an ArrayList of DictionaryEntry, keyed by field name, whose value is a string array of
  * semicolon-separated slots. The tests read slot 0 as control kinds, slot 1 as texts and slot 4 as
- * per-control ranges or item lists, pairing the pieces by their position after splitting.
+ * per-control ranges or item lists, pairing the pieces by their position after splitting. Because of
+ * that pairing, they also check that slots 1 and 4 split into as many pieces as slot 0.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,19 @@
 			return (string[])list.Cast<DictionaryEntry>().Single(e => (string)e.Key == name).Value;
 		}
 
+		static string[] Pieces(string[] slots, int index)
+		{
+			// A field may stop before the slot asked for, as album_title does before slot 4; that
+			// gives no pieces rather than an exception.
+			return index < slots.Length ? slots[index].Split(';') : new string[0];
+		}
+
+		DictionaryEntry[] AllEntries()
+		{
+			// Track fields first, then album fields, each in list order.
+			return forms.track.Cast<DictionaryEntry>().Concat(forms.album.Cast<DictionaryEntry>()).ToArray();
+		}
+
 		[Fact]
 		public void TrackFormListsItsFieldsInOrder()
 		{
@@ -58,6 +72,22 @@
 		}
 
 		[Fact]
+		public void SlotPiecesLineUpWithTheirControlKinds()
+		{
+			foreach (DictionaryEntry entry in AllEntries())
+			{
+				string[] slots = (string[])entry.Value;
+				int controls = Pieces(slots, 0).Length;
+				// Texts are read by control position, so a missing or extra piece shifts every text
+				// after it onto the wrong control.
+				Assert.True(Pieces(slots, 1).Length == controls, (string)entry.Key + ": slot 1 does not match slot 0");
+				// Fields without slot 4 have no ranges or items to pair.
+				if (slots.Length > 4)
+					Assert.True(Pieces(slots, 4).Length == controls, (string)entry.Key + ": slot 4 does not match slot 0");
+			}
+		}
+
+		[Fact]
 		public void TrackPlaceholdersNameAlbumFields()
 		{
 			var albumNames = Names(forms.album);
@@ -76,21 +106,30 @@
 		public void NumericDefaultsLieInsideTheirRanges()
 		{
 			int checkedDefaults = 0;
-			foreach (DictionaryEntry entry in forms.track.Cast<DictionaryEntry>().Concat(forms.album.Cast<DictionaryEntry>()))
+			foreach (DictionaryEntry entry in AllEntries())
 			{
 				string[] slots = (string[])entry.Value;
-				string[] kinds = slots[0].Split(';');
-				string[] texts = slots[1].Split(';');
-				int position = Array.IndexOf(kinds, "nud");
-				// Skips fields with no "nud" control, an empty default or a placeholder default.
-				if (position < 0 || texts[position] == "" || texts[position].StartsWith("{"))
-					continue;
-				int value = texts[position] == "YEARNOW" ? DateTime.Now.Year : int.Parse(texts[position]);
-				// A range "a-b" splits into two bounds, while a single number gives First equal to
-				// Last, so the default must equal it.
-				int[] range = slots[4].Split(';')[position].Split('-').Select(int.Parse).ToArray();
-				Assert.InRange(value, range.First(), range.Last());
-				checkedDefaults++;
+				string[] kinds = Pieces(slots, 0);
+				string[] texts = Pieces(slots, 1);
+				string[] ranges = Pieces(slots, 4);
+				// Every "nud" control is checked, not only the first one in the field.
+				for (int position = 0; position < kinds.Length; position++)
+				{
+					if (kinds[position] != "nud")
+						continue;
+					// A "nud" control needs a range, whatever its default.
+					Assert.True(position < ranges.Length && ranges[position] != "", (string)entry.Key + ": \"nud\" without a range");
+					// A range "a-b" splits into two bounds, while a single number gives First equal to
+					// Last, so the default must equal it.
+					int[] range = ranges[position].Split('-').Select(int.Parse).ToArray();
+					Assert.True(range.Length <= 2 && range.First() <= range.Last(), (string)entry.Key + ": bad range " + ranges[position]);
+					// Skips an empty default or a placeholder default.
+					if (texts[position] == "" || texts[position].StartsWith("{"))
+						continue;
+					int value = texts[position] == "YEARNOW" ? DateTime.Now.Year : int.Parse(texts[position]);
+					Assert.InRange(value, range.First(), range.Last());
+					checkedDefaults++;
+				}
 			}
 			// Guards against every field being skipped.
 			Assert.NotEqual(0, checkedDefaults);
@@ -99,9 +138,15 @@
 		[Fact]
 		public void RepeatedItemListsMatchTheirAlbumCopies()
 		{
-			// Each shared field's slot 4 must be the identical string in both forms.
+			// Each shared field's slot 4 must be the identical string in both forms, and so must its
+			// slot 0, since the items are paired with the controls by position.
 			foreach (string field in new[]{"genre", "genre2", "suv_genre", "parental_advisory", "terroritory_rights"})
-				Assert.Equal(Slots(forms.album, "album_" + field)[4], Slots(forms.track, "track_" + field)[4]);
+			{
+				string[] album = Slots(forms.album, "album_" + field);
+				string[] track = Slots(forms.track, "track_" + field);
+				Assert.Equal(album[4], track[4]);
+				Assert.Equal(album[0], track[0]);
+			}
 		}
 	}
 }
